A command log entry does not always come back from the database the way it was saved. Text fields lose any leading or trailing spaces when they are read back. On save they are also converted to the machine's ANSI code page, so characters outside that code page are replaced before they reach the database. Command details and result details should read back exactly as written, including surrounding whitespace and any Unicode text. A log that quietly rewrites commands and results cannot be trusted, and an entry that is loaded, edited and saved again writes the altered text back.

A command log is only useful if it records what was actually sent and what came back. Today the three text fields of the entity, `Command_detail`, `Client_ip` and `Result_detail`, can change on the way into the database and again on the way out. These are two separate defects on the two sides of one round trip, and I want to fix both together so that save-then-load gives back the same strings.

The read side is the easier one to see. `DataFromSource` fills each text member with `pdr["..."].ToString().Trim()` whenever the column is not `DBNull`. `Trim()` drops leading and trailing whitespace. If a command detail is stored as "  ls -l " it comes back as "ls -l". A result detail that ends in a newline, which is common for captured output, loses that newline. The numeric and date members get no such treatment. They are converted exactly, so the text fields are the only ones altered on read.

The write side sits in `SaveParams`. The three text parameters are built with `Database.MakeInParam(name, OleDbType.VarChar, 255, value)`. `OleDbType.VarChar` is the ANSI string type, so the OLE DB layer converts the .NET string to bytes in the process's default code page before sending it. Any character that code page cannot represent becomes a question mark or a best-fit substitute. On a Western-locale machine, a CJK character or an arrow in a command detail is stored as "?". The text columns of an Access-style database hold Unicode already, so this loss happens only in the parameter type and not in the storage.

The two defects add up. An entry that goes through `Load`, has only `Execute_result` changed and is saved again writes back the trimmed text, because `Save` sends every field in the EDIT path. Whitespace lost on read then becomes permanent in the database, even though the caller never touched the text.

For the write side I am choosing `OleDbType.VarWChar`, the Unicode variable-length string type. It is an enum value from the same `System.Data.OleDb` namespace the file already imports, passed to the same `MakeInParam` call the file already uses, so nothing new is needed. The parameter names, their order and the SQL built from `Database.Fields` and `Database.Values` stay as they are. OleDb binds these parameters by position, and that ordering is unchanged.

I am keeping the size argument at 255. The unit does change meaning, and that is worth stating. For ANSI strings the size counts bytes, and for Unicode strings it counts characters. Under a double-byte system code page, a 200-character command detail with many multi-byte characters can be over 255 bytes today and get cut short. With `VarWChar` the same nominal limit counts 255 characters, which matches a text column of that width. I considered passing the string's own length so that nothing is ever cut. But if the column really is a 255-character text field, that would turn today's silent cut into a save failure, which is a behaviour change this task does not call for. Values longer than 255 characters are a separate question.

For the read side I am simply dropping `.Trim()` on all three text columns and keeping the `DBNull` check that maps null to `string.Empty`. I thought about keeping `Trim()` on `Client_ip`, since an address has no meaningful whitespace. But the entity's job here is to hand back what is stored. If the code that fills `Client_ip` writes a padded value, trimming it on read hides that rather than fixing it. Treating all three fields the same is simpler to reason about and to test.

The one reason to keep a trim would be fixed-width character columns that pad on read. The parameters are declared as variable-length strings, and `SetDefaultValue` initialises the text members to empty strings rather than padded ones, so the columns are probably variable-length text or memo fields that return exactly what was stored. That assumption still has to be checked against the table definition. If it holds, there is nothing for `Trim()` to legitimately remove.

To make the write-side reasoning visible at the place it matters, I will put a short comment at the top of `SaveParams` saying the text values are sent as Unicode so that characters outside the system code page survive. Without it, a later maintainer aligning this class with older entity code might put `VarChar` back.

Here is a worked example. Take a command detail of " reboot →" (a leading space, then an arrow) on a machine whose ANSI code page is 1252. Under the present lines the parameter converts it to " reboot ?". The database stores that, and `DataFromSource` trims it, so the caller reads "reboot ?". Under the new lines the parameter sends the string as Unicode, the database stores " reboot →", and `DataFromSource` returns " reboot →" unchanged.

A second example is a plain value with no special characters, "'snapshot, don't'". Today it is saved and read back as-is, because there is nothing to trim or convert, and it stays identical after the change. So existing callers that save such values and compare them after `Load` keep getting the same result. A value with no surrounding whitespace and only characters the code page can represent behaves exactly as before in both directions.

The edge cases are modest. An empty string is still sent and read back as an empty string, and a `DBNull` column still becomes `string.Empty`. If a caller has set a text property to null, `MakeInParam` receives null just as it does today, so whatever it does with that is unchanged. `Load`, `LoadAll` and `LoadBySql` all go through `DataFromSource`, so the fix reaches every loading path at once. `Find`, `FindByOrder` and the collection code never look at the text, so they are unaffected.

The noticeable change for callers is that text read back can now carry leading or trailing whitespace it used to lose. Code that relied on the entity to trim, for example comparing a loaded `Command_detail` against a trimmed literal, would see a difference when the stored value really has surrounding spaces. That difference is the point of the fix.

A test should pin both halves. One case saves a new log whose `Command_detail` has a leading and trailing space and whose `Result_detail` ends with a newline, then loads it by id and asserts both strings are equal to what was saved. A second case uses a character outside the common Western code page in `Command_detail` and asserts it reads back identically through `Load` and through `LoadBySql(...).Find(id)`. A third case loads such an entry, changes only `Execute_result`, saves, reloads, and asserts the text is still intact, which covers the write-back path.

@@ -219,13 +219,15 @@
 
 		private OleDbParameter[] SaveParams()
 		{
+			// Text values are sent as Unicode so that characters outside the
+			// system code page are stored as written instead of being replaced.
 			return new OleDbParameter[] {
 				Database.MakeInParam("@Execute_time", OleDbType.Date, 8, m_Execute_time),
 				Database.MakeInParam("@Command_type", OleDbType.Integer, 4, m_Command_type),
-				Database.MakeInParam("@Command_detail", OleDbType.VarChar, 255, m_Command_detail),
-				Database.MakeInParam("@Client_ip", OleDbType.VarChar, 255, m_Client_ip),
+				Database.MakeInParam("@Command_detail", OleDbType.VarWChar, 255, m_Command_detail),
+				Database.MakeInParam("@Client_ip", OleDbType.VarWChar, 255, m_Client_ip),
 				Database.MakeInParam("@Execute_result", OleDbType.Integer, 4, m_Execute_result),
-				Database.MakeInParam("@Result_detail", OleDbType.VarChar, 255, m_Result_detail)
+				Database.MakeInParam("@Result_detail", OleDbType.VarWChar, 255, m_Result_detail)
 			};
 		}
 
@@ -252,10 +254,10 @@
 			m_Id = Convert.ToInt32( pdr["Id"]==System.DBNull.Value?0:pdr["Id"] );
 			m_Execute_time = Convert.ToDateTime( pdr["Execute_time"]==System.DBNull.Value?null:pdr["Execute_time"] );
 			m_Command_type = Convert.ToInt32( pdr["Command_type"]==System.DBNull.Value?0:pdr["Command_type"] );
-			m_Command_detail = pdr["Command_detail"]==System.DBNull.Value?string.Empty:pdr["Command_detail"].ToString().Trim();
-			m_Client_ip = pdr["Client_ip"]==System.DBNull.Value?string.Empty:pdr["Client_ip"].ToString().Trim();
+			m_Command_detail = pdr["Command_detail"]==System.DBNull.Value?string.Empty:pdr["Command_detail"].ToString();
+			m_Client_ip = pdr["Client_ip"]==System.DBNull.Value?string.Empty:pdr["Client_ip"].ToString();
 			m_Execute_result = Convert.ToInt32( pdr["Execute_result"]==System.DBNull.Value?0:pdr["Execute_result"] );
-			m_Result_detail = pdr["Result_detail"]==System.DBNull.Value?string.Empty:pdr["Result_detail"].ToString().Trim();
+			m_Result_detail = pdr["Result_detail"]==System.DBNull.Value?string.Empty:pdr["Result_detail"].ToString();
 
 			m_NewCode = m_Id;
 		}
